When several shapes with different capture text settings are selected, the editor shows only the first shape's type and time format, as if the whole selection shared them. Changes go to every selected shape, so a user can overwrite differing settings without warning. The view model should let the view tell, separately for capture type and time format, whether the selection disagrees, and keep that current. Existing values and setters stay unchanged.

The header comment states the imbalance plainly: values are read from the link of the first selected ClosedBezierPath, while changes are written to every selected one. TimerFormatData follows that rule, since it takes its data from the single CaptureTextLinkedObject. Nothing here says whether the other shapes agree, so a view bound to this class cannot distinguish a uniform selection from one where the displayed value belongs to one shape only.

I want two read-only booleans, HasMixedCaptureTextTypes and HasMixedTimerFormats. The alternative is to make the existing getters return something special for a mixed selection, but they already have a meaning for the bindings, and a default enum value cannot be told apart from a real choice. Separate flags leave the current results alone. I keep type and format apart because shapes can share one and differ in the other. A single format flag covers the four styles, which is enough to warn that the displayed format is not everyone's.

Take two shapes whose capture types differ, the first elapsed time and the second something else. Today CaptureTextType yields the first shape's type and that is all the view learns; with the new property it still yields that, and HasMixedCaptureTextTypes is true. If both shapes have the same type and differ only in minute style, HasMixedCaptureTextTypes is false and HasMixedTimerFormats is true. The comparison has to be by the four style values and not by the TimerFormatData reference, because two shapes holding separate instances with equal styles are not mixed.

The edge cases come from shapes without a capture object. I map those to null and let null count as its own value, so a capture shape beside a shape linked to something else is mixed in both respects, whichever comes first. An empty selection, a single shape, or several shapes with no capture link all produce at most one distinct value and report false. Both flags must be announced with the other properties in NotifyPropertyChanges, otherwise a warning would linger after a type change has levelled the selection. Listeners therefore receive two more notifications per refresh, and the two comments that count six properties need correcting.

ITextLinkVM hands this object out as ICaptureTextLinkVM, so C# code going through that interface does not gain the flags unless the interface grows too. The view is probably WPF, where a binding resolves against the runtime object, so it can use them directly; that still has to be checked against the actual view. Tests should pin down the differing-type case, the case where one style differs, equal styles in separate instances, a capture shape next to a non-capture one in both orders, the empty and single selections, and that a refresh raises both new property names.

@@ -2,7 +2,7 @@
  * Exposes the capture-text settings of the selected shapes to the editor UI. Values are read from
  * the link of the first selected ClosedBezierPath, and changes are written to every selected
  * ClosedBezierPath's text link. Each setter opens a commit on the first capture object's undo
- * stack, rewrites the links, closes the commit and raises change notifications for all six
+ * stack, rewrites the links, closes the commit and raises change notifications for all eight
  * bindable properties. The selection's change handler moves LinkObjectUpdated subscriptions from
  * removed shapes to added ones, so edits made to a link elsewhere also refresh the bindings.
  */
@@ -47,6 +47,39 @@
 
         public TimerFormatData TimerFormatData => CaptureTextLinkedObject?.TimerFormatData;
 
+        /// <summary>
+        /// One entry per selected shape. The entry is null where the link holds no capture object,
+        /// so such a shape counts as differing from the shapes that do have one.
+        /// </summary>
+        private IEnumerable<CaptureTextLinkedObject> CaptureTextLinkedObjects => TextLinks.Select(link => link.LinkedObject as CaptureTextLinkedObject);
+
+        /// <summary>
+        /// True when the selected shapes do not all have the same capture type, in which case
+        /// CaptureTextType speaks for the first shape only.
+        /// </summary>
+        public bool HasMixedCaptureTextTypes => CaptureTextLinkedObjects
+            .Select(capture => capture?.CaptureTextType)
+            .Distinct()
+            .Skip(1)
+            .Any();
+
+        /// <summary>
+        /// True when the selected shapes differ in at least one of the four time styles. The styles
+        /// are compared by value, since each shape can hold its own TimerFormatData instance.
+        /// </summary>
+        public bool HasMixedTimerFormats => CaptureTextLinkedObjects
+            .Select(capture => capture?.TimerFormatData)
+            .Select(format => new
+            {
+                Hour = format?.HourFormat,
+                Minute = format?.MinuteFormat,
+                Second = format?.SecondFormat,
+                Millisecond = format?.MillisecondFormat
+            })
+            .Distinct()
+            .Skip(1)
+            .Any();
+
         public CaptureTextType CaptureTextType
         {
             // Without a capture link this returns the enum's default value rather than null.
@@ -140,7 +173,7 @@
                     };
                 }
             }
-            // All six bound properties are refreshed, since a type change can also switch which
+            // All eight bound properties are refreshed, since a type change can also switch which
             // TimerFormatData the getters read.
             NotifyPropertyChanges();
         }
@@ -153,6 +186,8 @@
             OnPropertyChanged(nameof(SelectedMinuteFormat));
             OnPropertyChanged(nameof(SelectedSecondFormat));
             OnPropertyChanged(nameof(SelectedMillisecondFormat));
+            OnPropertyChanged(nameof(HasMixedCaptureTextTypes));
+            OnPropertyChanged(nameof(HasMixedTimerFormats));
         }
 
         private void UpdateCaptureElapsedTimeFormat(TimerFormatStyle hourFormat, TimerFormatStyle minuteFormat, TimerFormatStyle secondFormat, TimerFormatStyle millisecondFormat)
